The touch bookkeeping in TouchGestures is written in an awkward way. Starting a touch and ending one are spelled out inline. The "finger lifted" steps appear twice. The Ended and Canceled phases share one case, and then test the phase a second time to decide whether a swipe may count. The two timestamps are public writable fields that need an attribute only to stay out of serialization, even though other code only reads them. The code should say plainly when a touch begins and ends, and the timestamps should be readable but not assignable from outside. Gestures must come out exactly as they do now.

UpdateGestures tracks one touch through a private touching flag, the start position and two public timestamps. When a touch begins, the Began case sets touching, stamps touchDownTime with Time.time and stores the position. Ending happens in two places. If the touch count drops to zero while touching is set, that branch clears the flag and stamps touchUpTime. The merged Ended/Canceled case does the same after an early return when nothing was being tracked. It then ends with a ternary that asks touch.phase == TouchPhase.Ended to decide between GetSwipe and None.

The weakness is in how this is expressed, not in what it computes. The lift steps are copied, so a later change to what ending a touch means (for example, also recording where it ended) has to be made twice and can drift. The merged case groups two phases and then immediately separates them again with a phase test on the last line. A reader has to get to that line to learn that a cancelled touch never swipes. The timestamps are public fields marked [NonSerialized] only because the class is [Serializable]. ScreenScroller only reads them, comparing touchDownTime + 0.02f against touchUpTime, yet anything can overwrite them.

I plan three coordinated moves that serve the one purpose of making the begin/end lifecycle explicit. First, touchDownTime and touchUpTime become auto-properties with a public getter and a private setter. Unity's serializer and JsonUtility ignore properties, so the attribute is no longer needed. The names and their lower-case spelling stay as they are, because ScreenScroller reads them by those names and reading a property compiles the same. Second, two small private helpers hold the lifecycle. BeginTouch sets the flag, the down time and the start position. EndTouch returns false when nothing is being tracked, and otherwise clears the flag, stamps the up time and returns true. Third, the switch gets separate cases: Ended returns GetSwipe when EndTouch reports a touch was in progress, and Canceled calls EndTouch and returns None with a short comment. The touch-count-zero branch just calls EndTouch.

I considered a switch expression for UpdateGestures, but the Began and Canceled arms have side effects, and older Unity compilers do not accept the syntax. A plain switch with one call per phase is the clearer fit here. I also considered passing the duration into GetSwipe instead of having it read the fields. Its current inputs are correct and already set by the time it runs, so I leave it as it is.

Ordering matters in the Ended case. GetSwipe reads touchUpTime - touchDownTime, so the up time has to be stamped before GetSwipe runs. In the conditional, EndTouch() is evaluated before either branch, so touchUpTime is set before GetSwipe reads it, as it is now. When touching is false, EndTouch returns false without touching touchUpTime, and the result is None. That matches the current early return. A Canceled phase while not touching changes nothing and returns None, as before.

Take a concrete case on a screen 1080 pixels wide with the default settings: the touch begins at time 1.0 and ends at 1.3 with a move of (200, 20). Currently the duration 0.3 is within 0.5, and 200 is at least 0.1 × 1080 = 108 and larger than 20, so the result is SwipeRight with touchUpTime 1.3. With the new lines, EndTouch stamps 1.3 and returns true, and GetSwipe gives SwipeRight again. The same touch reported as Canceled gives None and touchUpTime 1.3 both now and after the change. A touch that vanishes with no Ended phase still stamps touchUpTime and yields None.

The only difference a caller can notice is that the timestamps can no longer be assigned from outside the class. ScreenScroller and the menu setup only read them or construct the object, so they keep compiling and behaving the same. A search should still confirm that nothing else probably assigns them or looks them up as fields by reflection. The header comment still holds as written.

A test should drive the three paths with fixed times and positions. An Ended touch inside both limits should give SwipeLeft or SwipeRight by sign. The same movement marked Canceled should give None. A vanished touch should stamp touchUpTime exactly once, and a second empty frame should leave it unchanged. The test should also check that an Ended or Canceled phase with no preceding Began returns None and leaves both timestamps alone.

@@ -25,10 +25,9 @@
     [SerializeField]
     private float minSwipeDistance = 0.1f;
 
-    [NonSerialized]
-    public float touchDownTime;
-    [NonSerialized]
-    public float touchUpTime;
+    // Set only by BeginTouch and EndTouch; properties are never serialized, so no attribute is needed.
+    public float touchDownTime { get; private set; }
+    public float touchUpTime { get; private set; }
 
     private Vector2 touchStartPos;
     private bool touching;
@@ -38,11 +37,7 @@
         if (Input.touchCount == 0)
         {
             // A touch that vanished without an Ended phase counts as lifted where it was.
-            if (touching)
-            {
-                touching = false;
-                touchUpTime = Time.time;
-            }
+            EndTouch();
             return GestureTypes.None;
         }
 
@@ -50,22 +45,37 @@
         switch (touch.phase)
         {
             case TouchPhase.Began:
-                touching = true;
-                touchDownTime = Time.time;
-                touchStartPos = touch.position;
+                BeginTouch(touch.position);
                 return GestureTypes.Dragging;
 
             case TouchPhase.Ended:
+                return EndTouch() ? GetSwipe(touch.position - touchStartPos) : GestureTypes.None;
+
             case TouchPhase.Canceled:
-                if (!touching)
-                    return GestureTypes.None;
-                touching = false;
-                touchUpTime = Time.time;
-                return touch.phase == TouchPhase.Ended ? GetSwipe(touch.position - touchStartPos) : GestureTypes.None;
+                // A cancelled touch still ends, but never counts as a swipe.
+                EndTouch();
+                return GestureTypes.None;
 
             default:
                 return touching ? GestureTypes.Dragging : GestureTypes.None;
         }
+    }
+
+    private void BeginTouch(Vector2 position)
+    {
+        touching = true;
+        touchDownTime = Time.time;
+        touchStartPos = position;
+    }
+
+    // Ends the current touch, if any, and reports whether one was in progress.
+    private bool EndTouch()
+    {
+        if (!touching)
+            return false;
+        touching = false;
+        touchUpTime = Time.time;
+        return true;
     }
 
     private GestureTypes GetSwipe(Vector2 move)
